The tally message caps the voter list at 64, but only the receiving client applies that cap, and the number is hard-coded. The host still writes every voter, so in a big lobby it sends entries that every client throws away. No server can raise or lower the limit. The ballot has the same mismatch: the host writes every map, while clients keep only the first three. I want the voter limit to be a setting that defaults to 64 and that both ends apply. The host should never send more voters or maps than a client will read, and the message layout must stay as it is.

Today the two ends of the tally message disagree about size. `GotTally` reads the voter count and clamps it with `Math.Max(0, Math.Min(r.ReadInt(), 64))`, so a client builds at most 64 `Voter` entries. `SendTally` takes `n = voters?.Count ?? 0` and writes all of them. Each entry is a client id, a choice, a name string and two ints for the Steam id, so every voter past the 64th costs real bytes, and every receiver then ignores them. The 64 is also a bare literal inside the reader, so a server that wants a longer board, or a shorter one, cannot change it.

`SendOpen` and `GotOpen` have the same split. The reader keeps `Math.Min(r.ReadInt(), 3)` candidates, the entries before the `Random` slot. The writer sends `b.Maps.Length` entries and indexes `Titles` with the same `i`.

I want one voter limit that both sides read from. I will add a `MaxVoters` property to `VoteNet`, default 64, with a setter that turns negative values into 0. `GotTally` clamps to it instead of the literal. `SendTally` writes `Math.Min(count, MaxVoters)` and puts that same number in the count field. For the ballot I will use the existing `Random` constant as the candidate cap on both sides: `GotOpen` uses it in place of the literal 3, and `SendOpen` writes `Math.Min(b.Maps.Length, Random)` entries.

The wire layout does not change. Each message still carries its count followed by exactly that many entries. The only difference is that the sender no longer writes entries the receiver would drop.

I considered leaving the sender alone and only exposing the limit on the reader. That keeps the waste and still lets host and client disagree about what the board shows. I also considered putting the limit into the message itself. That changes the format that clients already parse, so I reject it.

Making `MaxVoters` a plain static setting has one consequence I need to accept. A host and a client could end up with different values. That is still safe. The voter list is the last thing in the tally, so a client with a lower limit simply stops reading early, which is exactly what happens today when more than 64 arrive. A client with a higher limit than the host just receives fewer entries than it would allow. The reader keeps its own clamp for exactly this reason.

Two examples. A lobby has 70 voters and both ends use the default. Today the host writes a count of 70 and 70 entries, and the client reads 64. Afterwards the host writes 64 and 64 entries, and the client reads the same 64, in the same order. The board is identical and six entries of traffic are gone. If both ends set `MaxVoters` to 100, today the board still stops at 64; afterwards it shows all 70. Setting it to 0 sends a count of 0. `OnVoters` then gets an empty array, while the counts, `voted` and `expected` still arrive through `OnTally` as before.

The ballot cap changes less in practice. A ballot with four maps today puts four entries on the wire, and clients keep three. Afterwards only three are written. There is one side effect. `Titles` now only needs to be as long as what is actually sent, so a four-map ballot with three titles no longer throws inside the writer callback. I will update the comment in `SendOpen` to say this.

`Server` calls `SendOpen` inside a try and passes `Voters()` to `SendTally`, so neither call site changes. `VoteHud` and `VoteHudRunner` only see `Ballot.Maps` and the voter arrays, and those already respect the caps. The `Server` still reads `Current.Titles[win]` on the host's own ballot. It probably builds three maps at most, but that remains to be checked.

A test should round-trip a tally through a recording writer and reader. It should check that 70 voters arrive as 64 by default and as 70 with a raised limit, and that `SteamId` survives unchanged. It should also check that setting `MaxVoters` to a negative value reads back as 0, and that a four-map ballot opens as three entries on the client.

@@ -36,6 +36,17 @@
     {
         public const int Random = 3;          // the fourth entry: a random map
 
+        // How many voters a tally carries at most. The host writes no more than this and a client
+        // reads no more than this, so the board and the allocation stay bounded. A client whose
+        // limit is lower than the host's stops reading early, since the voter list is the last
+        // thing in the message. Negative values are taken as 0.
+        static int _maxVoters = 64;
+        public static int MaxVoters
+        {
+            get => _maxVoters;
+            set => _maxVoters = Math.Max(0, value);
+        }
+
         const string Open = "open";            // host -> all: a ballot is up
         const string Tally = "tally";          // host -> all: where the count stands, and the board
         const string Result = "result";        // host -> all: what won, for the table
@@ -62,7 +73,7 @@
         {
             var b = new Ballot { Serial = r.ReadInt(), Seconds = r.ReadFloat() };
             // Keeps at most three candidates, the entries before the Random slot at index 3.
-            int n = Math.Min(r.ReadInt(), 3);
+            int n = Math.Min(r.ReadInt(), Random);
             b.Maps = new int[n]; b.Titles = new string[n];
             for (int i = 0; i < n; i++) { b.Maps[i] = r.ReadInt(); b.Titles[i] = r.ReadString(); }
             OnOpen?.Invoke(b);
@@ -75,8 +86,9 @@
             var counts = new int[4];
             for (int i = 0; i < 4; i++) counts[i] = r.ReadInt();
             int voted = r.ReadInt(), expected = r.ReadInt();
-            // Clamps the sent voter count to 0..64 so the allocation stays bounded.
-            int n = Math.Max(0, Math.Min(r.ReadInt(), 64));
+            // Clamps the sent voter count to 0..MaxVoters so the allocation stays bounded; entries
+            // past the limit are left unread at the end of the message.
+            int n = Math.Max(0, Math.Min(r.ReadInt(), MaxVoters));
             var voters = new Voter[n];
             for (int i = 0; i < n; i++)
             {
@@ -110,9 +122,11 @@
         {
             w.WriteInt(b.Serial);
             w.WriteFloat(b.Seconds);
-            // Titles is read with the same index as Maps, so it must be at least as long.
-            w.WriteInt(b.Maps.Length);
-            for (int i = 0; i < b.Maps.Length; i++) { w.WriteInt(b.Maps[i]); w.WriteString(b.Titles[i] ?? ""); }
+            // Clients keep at most Random candidates, so no more are written. Titles is read with
+            // the same index as Maps, so it must be at least as long as what is sent.
+            int n = Math.Min(b.Maps.Length, Random);
+            w.WriteInt(n);
+            for (int i = 0; i < n; i++) { w.WriteInt(b.Maps[i]); w.WriteString(b.Titles[i] ?? ""); }
         }, reliable: true, sceneCritical: true);
 
         public static void SendTally(int serial, int[] counts, int voted, int expected, System.Collections.Generic.IList<Voter> voters)
@@ -122,7 +136,8 @@
                 w.WriteInt(serial);
                 for (int i = 0; i < 4; i++) w.WriteInt(counts[i]);
                 w.WriteInt(voted); w.WriteInt(expected);
-                int n = voters?.Count ?? 0;
+                // Only as many voters as a client reads; the rest would be dropped on arrival.
+                int n = Math.Min(voters?.Count ?? 0, MaxVoters);
                 w.WriteInt(n);
                 for (int i = 0; i < n; i++)
                 {
